The test helper that answers modal dialogs accepts whatever an action opens but reports nothing back. A test cannot tell whether the expected dialog appeared, whether an unexpected extra one appeared too, or in which order they came. Tests that care have to capture a title inside the prepare callback, and then only the last dialog's title survives. The helper should report which dialogs it answered, in the order it met them. The screen tests should then check that the refusal, test-mail result, drive-chooser and file-preview dialogs really appeared, and the right number of them.

Answering starts a WinForms timer that, on each tick, collects every open modal form not yet answered, adds it to a HashSet named answered, and queues a BeginInvoke that calls Prepare and then clicks the AcceptButton or sets DialogResult to OK. When Action returns, the timer is stopped in the finally block. The method returns void. So once Action has run, the caller knows nothing about what happened: whether any dialog opened, how many, or which kinds. The set that already tracks this information is dropped when the method ends.

The tests show the cost of this. The folder panel test passes a Prepare of f => shown = f.Text and asserts that shown equals "You cannot select your Backup Destination.". If the click opened two dialogs, shown would hold only the last title, and the assertion would say nothing about the first. The drive manager test depends on a chain: the drive selector is met, its network-path button is clicked, and frmAddNetworkPath is met on a later tick. Nothing asserts that this chain ran. If the selector never appeared, the paths checked afterwards could only have come from somewhere else, and the test could not say why. The mail test's own comment says pumping inside Answering "lets the result dialog be accepted when it appears", but nothing checks that a result dialog appeared at all.

The smallest useful option is for Answering to return what it answered. I make it return List<Form> and change the tracking collection from HashSet<Form> to List<Form>. The list keeps the order in which the timer met the dialogs, which a set does not promise. The deduplication the set provided still works, because the tick filter calls answered.Contains before adding, and List has Contains. The number of dialogs is tiny, so the linear lookup costs nothing.

I return forms rather than titles. Forms let a test check the dialog's type, as the drive manager test needs for frmAddNetworkPath and DriveSelectorBase, and a caller can still read Text from a form if it wants a title. Another option would be to let Prepare append to a list the test owns. That is already possible today, and it is exactly the pattern that leaves every test writing its own capture lambda, so it does not fix the awkwardness.

The return happens after the try/finally, so a failing Action still throws as before and the timer is still stopped. There is one timing question. A dialog is added to the list on the tick that meets it, before its queued answer runs. Could the returned list then contain a dialog not yet answered? A modal dialog's ShowDialog blocks the code inside Action that opened it until the dialog closes. This is true even when it opens from a DoEvents inside Pump, because the modal loop runs inside that DoEvents call. So by the time Action returns, every dialog in the list has been answered. I note this next to the return statement.

Existing callers elsewhere in the test project call Answering as a plain statement, passing a chooser lambda or a lambda that clicks btnReuse. A call whose value is ignored compiles the same whether the method returns void or a list, so those callers keep working and keep their behaviour. The timer interval, the BeginInvoke ordering and the OK logic stay as they are.

Then I sharpen the tests where the expected dialogs can be read from the code's own comments.

In the folder panel loop, I store the result and assert that it holds exactly one form, then keep the existing title check. Take the root folder as an example. Today the check is only that the last dialog's title is the refusal message. With the change, a run that met the list [refusal] passes, while a run that met [some other dialog, refusal] fails on the count. Before, that second run passed, because shown ended up as the refusal title. The comment now explains why the count matters: the recorded title could otherwise have overwritten an earlier one.

In the dashboard test, the comment already speaks of the dialogs the exclude handler opens. I assert that the returned list is not empty. I do not assert an exact count, because the code says nothing more precise.

In the mail test, the test-mail block becomes an assignment, and afterwards I assert a single answered dialog. This matches the comment's singular "the result dialog". The save call earlier in the test stays as it is, since nothing in the test says what it opens.

In the drive manager test, I keep both results. For each one I assert that a DriveSelectorBase and a frmAddNetworkPath were both met, and that the selector's index comes before the network path dialog's index. For the first choice a correct run gives something like [selector, frmAddNetworkPath], with FindIndex values 0 and 1, so 0 < 1 holds. If the selector were skipped, FindIndex for it would return -1 and the Contains check would fail first. The order check only makes sense because the list is ordered, which is the second reason for not keeping the HashSet.

In the test harness test, the history double-click is expected to open the file preview. Today the only evidence is the Prepare lambda that copies the preview's items into shown, and Assert.Single(shown). That assertion would fail with a null argument if no preview opened, but it would not notice a second preview, because shown would keep only the last one. I assert that exactly one frmFilePreview is in the returned list. I leave the existing capture alone, since it supplies the item text that later assertions use.

Finally, I update the file's header comment, which describes Answering as accepting each modal dialog, so that it also says the dialogs come back in the order they were met. I also update the method's summary. The comment on the tracking collection keeps its point that each dialog is answered once, and now also says why a list is used.

@@ -3,7 +3,8 @@
  * in this process, then checks what the engine and its stored files hold afterwards. FieldOf,
  * Field and Call reach private fields and handlers by walking up base types. Show docks a screen
  * in a modeless form. Pump runs the WinForms message loop until a condition holds. Answering
- * accepts each modal dialog that an action opens. Every test builds a fresh harness, which deletes
+ * accepts each modal dialog that an action opens and returns those dialogs in the order it met
+ * them. Every test builds a fresh harness, which deletes
  * the test root and the master folder, so the tests rely on the shared "master folder" collection
  * to run one at a time.
  */
@@ -109,12 +110,14 @@
 
         /// <summary>
         /// Runs Action while every dialog it opens is answered with OK, after Prepare has filled it in.
-        /// </summary>
-        internal static void Answering(Action<Form> Prepare, Action Action)
+        /// Returns the dialogs that were answered, in the order the timer met them, so a test can
+        /// check which dialogs an action opened and how many.
+        /// </summary>
+        internal static List<Form> Answering(Action<Form> Prepare, Action Action)
         {
             // Each dialog is answered once, even if it is still open on later ticks while its OK
-            // handler opens another dialog.
-            HashSet<Form> answered = new HashSet<Form>();
+            // handler opens another dialog. A list keeps the order in which the dialogs were met.
+            List<Form> answered = new List<Form>();
             // A WinForms timer ticks on the UI thread through the message loop, so it fires only
             // while Action is inside a modal ShowDialog loop or is pumping messages.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -160,6 +163,10 @@
                 // dialogs in later tests.
                 timer.Stop();
             }
+            // A dialog is recorded when the timer meets it, before it is answered, but a modal
+            // dialog keeps Action from returning until it is closed, so every dialog listed here
+            // has been answered by now.
+            return answered;
         }
 
         /// <summary>
@@ -213,8 +220,9 @@
                 }));
                 created().Selected = true;
                 // The exclude handler is called with the new file selected. Answering accepts the
-                // dialogs it opens.
-                Answering(null, () => Call(Field<Control>(dashboard, "dashboardChangesControl1"), "btnExcludeFile_Click", null, EventArgs.Empty));
+                // dialogs it opens, and the handler is expected to open at least one.
+                List<Form> excludeDialogs = Answering(null, () => Call(Field<Control>(dashboard, "dashboardChangesControl1"), "btnExcludeFile_Click", null, EventArgs.Empty));
+                Assert.NotEmpty(excludeDialogs);
                 // The exclusion is stored as a file-name filter plus the folder path with a
                 // trailing slash, not as one full path.
                 Assert.Contains(h.Module.InternalModule.ExcludeList, x => x.FileFilter == "new.txt" && x.Path == EngineHarness.SourceA + "/");
@@ -257,8 +265,10 @@
                     TreeNode node = Open(Field<TreeNode>(browser, "myComputerNode").Nodes, path);
                     string shown = null;
                     // Prepare records the dialog's title text, which is the refusal message
-                    // asserted next, while Answering closes the dialog.
-                    Answering(f => shown = f.Text, () => ClickCheck(node, true));
+                    // asserted next, while Answering closes the dialog. The refusal must be the
+                    // only dialog, so the recorded title cannot have replaced an earlier one.
+                    List<Form> refusals = Answering(f => shown = f.Text, () => ClickCheck(node, true));
+                    Assert.Single(refusals);
                     Assert.Equal("You cannot select your Backup Destination.", shown);
                     Assert.False(node.Checked);
                 }
@@ -446,13 +456,15 @@
                 // in.
                 Assert.Equal("secret", XMLNotificationSettings.DecryptPassword(saved.SmtpPasswordEncrypted));
 
-                Answering(null, () =>
+                List<Form> testDialogs = Answering(null, () =>
                 {
                     Field<Button>(mail, "btnTest").PerformClick();
                     // btnTest stays disabled while the test mail is being sent. Pumping inside
                     // Answering lets the result dialog be accepted when it appears.
                     Assert.True(Pump(() => Field<Button>(mail, "btnTest").Enabled));
                 });
+                // The result dialog is the only one the test mail opens.
+                Assert.Single(testDialogs);
                 Assert.True(smtp.WaitFor("test email from", 10));
                 // The running engine mails its next result with the new settings.
                 MailNotificationTests.EndWaitBetweenMails();
@@ -491,8 +503,16 @@
                         f.Controls.OfType<Button>().Single(b => b.Text.StartsWith("Back up to a network path")).PerformClick();
                     }
                 };
-                Answering(choose(EngineHarness.Dest), () => Field<Button>(manager, "btnSelectDrive").PerformClick());
-                Answering(choose(mirror), () => Field<Button>(manager, "btnSelectSecondDrive").PerformClick());
+                List<Form> first = Answering(choose(EngineHarness.Dest), () => Field<Button>(manager, "btnSelectDrive").PerformClick());
+                List<Form> second = Answering(choose(mirror), () => Field<Button>(manager, "btnSelectSecondDrive").PerformClick());
+                // Each choice must pass through the drive selector and then its network path
+                // dialog, so the paths checked next come from those dialogs.
+                foreach (List<Form> met in new[] { first, second })
+                {
+                    Assert.Contains(met, f => f is DriveSelectorBase);
+                    Assert.Contains(met, f => f is frmAddNetworkPath);
+                    Assert.True(met.FindIndex(f => f is DriveSelectorBase) < met.FindIndex(f => f is frmAddNetworkPath));
+                }
                 // The engine's live master object is read, so the choices are seen as the engine
                 // holds them, not only as the manager wrote them.
                 XMLMaster master = Field<XMLMaster>(h.Engine, "xMaster");
@@ -559,7 +579,10 @@
                 string[] shown = null;
                 // Prepare captures the item texts only from the file preview dialog and keeps the
                 // earlier value for any other dialog.
-                Answering(f => shown = f is Wormhole.Manager.TestHarness.frmFilePreview ? Field<ListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() : shown, () => Call(harness, "lstHistory_DoubleClick", null, EventArgs.Empty));
+                List<Form> previews = Answering(f => shown = f is Wormhole.Manager.TestHarness.frmFilePreview ? Field<ListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() : shown, () => Call(harness, "lstHistory_DoubleClick", null, EventArgs.Empty));
+                // Opening the older snapshot previews the file once, so exactly one preview window
+                // was answered.
+                Assert.Single(previews.OfType<Wormhole.Manager.TestHarness.frmFilePreview>());
                 Assert.StartsWith("HISTORY (", Field<TextBox>(harness, "txtSnapshot").Text);
                 Assert.Single(shown);
                 Assert.Contains("tool.sh-", shown[0]);
